When a machine has a host name, the ping probe tries that name once, for 500 ms, and gives up. It never falls back to the machine's known IP addresses. A host name that is stale, not resolvable from the probing box, or slow on its first echo therefore marks a reachable machine as not online. The host-name ping also ignores the cancellation token. The host name should get the same few retries the addresses already get, should respect cancellation between tries, and should fall back to the address list when it does not answer. Worst-case probe time grows accordingly.

Today `Probe` splits on whether `machine.HostName` is empty. With a host name, it calls `PingByHost` once. That method sends a single `SendPingAsync` with a 500 ms timeout and returns `null` if anything throws. On success the reply address is added to `IPAddresses` when new, `KnownToBeOnline` is set, and the method returns true. On any other outcome it falls through to `return false`. The `else if(machine.IPAddresses.Any())` branch is reached only when there is no host name at all. The summary on `Probe` states this plainly: a failed host-name ping means the IP addresses are not tried.

That is the weakness. A host name is the least reliable piece of information the machine carries. It depends on name resolution from wherever the probe runs, and the comment inside the success branch already admits that the task's claims about addresses may be off because of containers. A name that fails to resolve makes `SendPingAsync` throw. `PingByHost` turns that into `null`, and the machine is reported as not online even if one of its listed addresses would have answered straight away. The same happens when the name resolves but the first echo is lost, because the host path has no retry at all. The address path, by contrast, goes through `Ping`, which already makes up to three 200 ms attempts per address.

Take a machine with `HostName` "build-07" and `IPAddresses` holding 10.0.0.5, where the name does not resolve but 10.0.0.5 answers. Under the present lines, `PingByHost` logs an error and returns `null`, and `Probe` returns false with `KnownToBeOnline` untouched. Under the new lines, the host-name attempt still logs the same error and yields `null`. `Probe` then logs that it is falling back and calls `Ping(10.0.0.5, cancelToken)`. That gets a Success reply, sets `KnownToBeOnline`, and returns true.

Now take a second machine whose name resolves but whose first echo times out and the second succeeds. Today the single 500 ms ping times out and the result is false. After the change, `PingByHost` retries, returns the successful second reply, and the existing success branch runs unchanged. It adds the reply address if it is new and sets the machine online.

I considered two ways to get the fallback. One is to keep the `if/else if` shape and duplicate the address loop inside the host-name branch. The other is to turn the `else if` into a plain `if` that runs after the host-name block whenever that block did not return. The second is smaller and clearer. The host-name block already returns on success, so reaching the address block means either "no host name" or "host name did not answer", and both cases want the same loop. I keep the loop exactly as it is, including its per-address cancellation check and its list order. I only add an informational log line when a host name was present, so the fallback is visible in the logs.

For the retries, I considered routing the host name through the existing `Ping` method. That method takes an `IPAddress`, though, and the host name has to stay a string so the OS resolver does the lookup. `Ping` also returns only a bool, and `Probe` needs the `PingReply` to learn the address the name resolved to. So I extend `PingByHost` instead. It gains a `CancellationToken`, an `attempts` count defaulting to 3 and a `timeout` defaulting to 500, which keeps the existing per-try timeout. It loops like `Ping` does: it checks the token before each try, returns the first Success reply, and otherwise remembers the last reply. It returns that last reply when the attempts run out or cancellation stops the loop.

Exceptions are treated differently from timeouts. In the present code an exception yields `null`, and I keep that. An exception also ends the attempts instead of counting as one failed try. From a host-name ping an exception is most likely a name that cannot be resolved, and retrying it would only log the same error three times and delay the fallback. `Ping` keeps its current behaviour of logging and continuing, since it works on addresses and is not part of this task.

`GetIsMachineOnline` also calls `PingByHost`. It is private and probably unused, but it must still compile and should keep its meaning. I pass `CancellationToken.None` and one attempt, so it still sends a single 500 ms ping exactly as before.

Cancellation in `Probe` gets one more check: before the host-name ping, so a probe started with an already-cancelled token returns false without sending anything. Between host-name retries the token is checked inside `PingByHost`. If cancellation arrives during the host-name attempts, the fallback block is entered but the first check in the address loop returns false, so no address is pinged. As before, a ping already in flight still runs to its timeout. The file header keeps saying so, and I reword the rest of it to describe the new order.

Cost is the visible side effect for callers. A machine with a host name that times out on every try now spends up to three 500 ms waits on the name before trying its addresses. Then it spends up to three 200 ms waits per address, as today. Machines without a host name are untouched. Machines whose host name answers on the first try behave as today. The only caller constructs the technique with no arguments, so nothing changes at the construction site. `Probe`'s public signature stays the same.

One edge case is a machine with a host name and an empty `IPAddresses`. After the host name fails, `Any()` is false, nothing is logged about falling back, and the result is false, as today. Another is a host name that answers with an address already in the list. The existing `Contains` check still prevents a duplicate. The address loop never modifies the list it enumerates, so falling back cannot collide with the host-name branch's `Add`, which runs only on success and returns immediately.

The comments need to follow. The file header says Probe pings the host name "or else" the addresses. The `PingByHost` summary says it sends a single 500 ms ping. The `Probe` summary says the addresses are not tried after a failed host name. The comment above the address loop should also say that it now runs as a fallback. The first three would become false and the fourth incomplete, so each is rewritten to match.

Tests should pin down a few things. First, an unresolvable host name with a reachable address yields true and `KnownToBeOnline`. Second, a host name that fails with an empty address list yields false and leaves `KnownToBeOnline` alone. Third, a pre-cancelled token yields false without pinging. Fourth, a host name whose reply address is new still gets that address appended. A test of `PingByHost` with a loopback name can check that a Success on the first try returns immediately. An invalid name should return `null` after a single logged error rather than three.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a target machine answers ICMP echo requests and records the result on the machine
- * object. Probe pings the host name once when one is set, or else tries each known IP address in
- * turn with a few short retries. A host-name reply whose address is new is added to the machine's
- * address list. Either path sets KnownToBeOnline to true on success and returns true. Cancellation
- * is checked only between pings, so a ping already sent still runs to its timeout.
+ * object. Probe first pings the host name, with a few retries, when one is set. A host-name reply
+ * whose address is new is added to the machine's address list. If there is no host name, or it does
+ * not answer, each known IP address is tried in turn with a few short retries. Either path sets
+ * KnownToBeOnline to true on success and returns true. Cancellation is checked only between pings,
+ * so a ping already sent still runs to its timeout.
  */
 using Common.Logging;
 using DrameRex.Domain;
@@ -58,39 +59,62 @@
 
         private async Task<bool> GetIsMachineOnline(string hostInfo)
         {
-            PingReply reply = await PingByHost(hostInfo) ;
+            PingReply reply = await PingByHost(hostInfo, CancellationToken.None, 1) ;
             return  reply != null && reply.Status == IPStatus.Success;
 
         }
 
         /// <summary>
-        /// Sends a single 500 ms ping to a host name or address string. It returns null instead of
-        /// throwing, so callers must check for null as well as for the reply status.
+        /// Pings a host name or address string up to attempts times, timeout milliseconds each, and
+        /// returns the first Success reply. A reply that is not a success is retried, and the last
+        /// one is returned once the attempts run out or cancellation stops the retries. An exception
+        /// ends the attempts and yields null, because retrying a name that cannot be resolved only
+        /// repeats the error. Null is also returned when cancellation comes before the first try,
+        /// so callers must check for null as well as for the reply status.
         /// </summary>
-        private async Task<PingReply> PingByHost(string hostNameorIPAddress)
+        private async Task<PingReply> PingByHost(string hostNameorIPAddress, CancellationToken cancelToken, int attempts = 3, int timeout = 500)
         {
             var pingSender = new Ping();
             var options = new PingOptions(64, true);
-            try
+            PingReply lastReply = null;
+            for (var i = 0; i < attempts; i++)
             {
-                return await pingSender.SendPingAsync(hostNameorIPAddress, 500);
+                if (cancelToken.IsCancellationRequested)
+                {
+                    break;
+                }
+                try
+                {
+                    lastReply = await pingSender.SendPingAsync(hostNameorIPAddress, timeout);
+                    if (lastReply != null && lastReply.Status == IPStatus.Success)
+                    {
+                        return lastReply;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Error($"Error in sending a ping to a host: {hostNameorIPAddress}. Error: {e}");
+                    return null;
+                }
             }
-            catch (Exception e)
-            {
-                Logger.Error($"Error in sending a ping to a host: {hostNameorIPAddress}. Error: {e}");
-                return null;
-            }
+
+            return lastReply;
         }
         /// <summary>
-        /// A non-empty host name takes precedence: if that ping fails, the IP addresses are not
-        /// tried. The address list is pinged only when there is no host name, and any other outcome
-        /// returns false without touching KnownToBeOnline.
+        /// A non-empty host name is tried first. If it does not answer, or cannot be pinged at all,
+        /// the known IP addresses are tried as a fallback, so a stale or unresolvable host name does
+        /// not hide a machine that answers on one of its addresses. Any other outcome returns false
+        /// without touching KnownToBeOnline.
         /// </summary>
         public async Task<bool> Probe(ITargetMachine machine, CancellationToken cancelToken)
         {
             if(!String.IsNullOrEmpty(machine.HostName))
             {
-                PingReply reply = await PingByHost(machine.HostName);
+                if(cancelToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+                PingReply reply = await PingByHost(machine.HostName, cancelToken);
 
                 if (reply != null && reply.Status == IPStatus.Success)
                 {
@@ -105,10 +129,17 @@
                     return true;
                 }
             }
-            else if(machine.IPAddresses.Any())
+
+            if(machine.IPAddresses.Any())
             {
+                if(!String.IsNullOrEmpty(machine.HostName))
+                {
+                    Logger.Info($"Host name {machine.HostName} did not answer a ping, falling back to its known IP addresses");
+                }
+
                 // Addresses are tried in list order, and the loop stops at the first one that
-                // answers.
+                // answers. This runs both when there is no host name and when the host name
+                // did not answer.
                 foreach(var address in machine.IPAddresses)
                 {
                     if(cancelToken.IsCancellationRequested)
